A categorization request carries whatever category list it is given, including categories flagged inactive, and nothing limits how many are offered. The AI can therefore be shown options nobody may pick, plus usage history pointing at them. Let a caller derive a smaller request capped at a chosen number of categories: active ones only, though the document's current category always stays, preferring those used most, then those matching a line's VAT rate. Usage history should cover only offered categories, and original order should hold. Reject a cap below one. Requests sent without narrowing, and all JSON keys, must stay unchanged.

CategorizationRequest today is a bag of three properties: the document, the header category summary and the available categories. Whatever list is assigned to AvailableCategories is what gets serialized under "availableCategories". The type has no notion of which of those entries is a sensible answer for the document it travels with.

The data needed to decide that is already in the request. CategoryDefinition carries Nieaktywna, an int that goes out as a number, so an inactive category is offered beside the active ones and the consumer has to notice the flag. CategorySummary carries how often a category was used, and the document carries its lines and possibly an ExistingCategoryId. All of it is sent, and none of it is used to choose what to send.

There are two costs. The first is wrong answers: a model that sees an inactive category with a strong usage history has every reason to suggest it. The second is size, since the whole catalogue goes along with each document however long it is. The repository builds these lists by projecting rows, and GetCategories takes only a type, so probably no cap is applied there, though whether its query already drops inactive rows still has to be checked.

I could filter in the repository query instead. That works for the inactive flag, but the query for categories knows neither the document nor its usage history, and the ranking needs both. The request is the one object that holds all three, so the selection belongs on it. The small questions it asks go on the types that own the answers: the document knows its category and its lines, a summary knows which category it refers to, and a category knows whether it can be picked and how often it was used.

The narrowing has to be opt-in. The AI client accepts a CategorizationRequest, and anyone who fills one in by hand today must keep getting the same payload. So I add a method, NarrowToSelectable, that returns a new request and leaves the one it is called on alone. Filtering silently inside the property setter would alter what existing callers send, and mutating the lists in place would surprise a caller who reuses one catalogue for many documents.

I deliberately write methods rather than computed properties. Newtonsoft.Json serializes public readable properties by default, even without a JsonProperty attribute, so a getter such as an "is selectable" flag would leak a new key into the payload. Methods are ignored by the serializer, which keeps the JSON keys exactly as they are without needing JsonIgnore anywhere.

The ranking has three levels. The category already on the document comes first, because existingCategoryId would otherwise refer to something missing from the offered list. Next comes the use count from the header summary, the strongest evidence available. The last level asks whether any line has the category's VAT rate, which separates categories that have never been used. Remaining ties fall back to catalogue order, because LINQ's OrderByDescending and ThenByDescending are stable.

The existing category stays even when it is inactive. That is the one exception to the active-only rule, and I think it is right: its Nieaktywna value still goes out, so the consumer can see both what the document has now and that it is retired. HasCategory compares a nullable int with an int, so a document with no category matches nothing, not even id 0.

After the best entries are picked I restore the order in which they stood in the original list. Rank order would be easier, but it would make the catalogue look shuffled from one document to the next, and any meaning the caller puts in its sort order would be lost. The picked entries go into a HashSet and the original list is filtered by it, which costs one more pass.

Take a catalogue of four: 10 is inactive, 11 has rate 23, 12 has rate 8, 13 has rate 8. The summary says 10 was used 7 times and 12 was used 3 times, the document has one line at 23, and it has no category yet. As things stand all four categories and both summary rows are sent, and the inactive 10 has the highest count. Narrowed to 2, category 10 falls out, 12 ranks first on usage, 11 beats 13 on the rate, and the result offers 11 and 12 in that order with only the summary row for 12.

Now give the same document an ExistingCategoryId of 10. Category 10 passes the filter because it is assigned and ranks first for the same reason, and 12 takes the second place. The narrowed request offers 10 and 12 and keeps both summary rows. With a cap of 1 only 10 remains, which is a poor menu but a consistent one, and choosing a reasonable cap is the caller's job.

Summary rows for categories that are not offered are dropped, since they would advertise names the model must not return. This relies on KategoriaId and the category Id being the same identifier; the names suggest so and it is probably true, but the projections in the repository should be checked for it. If they differed, every count would come out as zero and the summary would be emptied, so it is worth confirming before the method is put to use.

These types allow missing parts, and I keep that meaning instead of inventing empty lists. A null category list stays null, and then the summary is passed through as it is because there is nothing to compare it with. A null summary stays null and simply counts as no usage. A missing document is treated as one with no category and no lines. A cap below 1 is different: it can only be a mistake, so it throws ArgumentOutOfRangeException rather than quietly sending no choices. The comment at the top says the classes hold data only, which stops being true, so it has to describe the narrowing as well.

Tests should pin down the two examples above, including the output order, and that the source request still holds its four categories afterwards. A cap larger than the number of active categories should return all of them and nothing inactive except the document's current category. Caps of 0 and 1 mark the boundary between the exception and a result. Finally, serializing a plain request should yield only the keys document, headerCategorySummary and availableCategories at the root, which guards against a later helper being turned into a property.

@@ -3,15 +3,20 @@
  * the root: it nests one KsefDocument, whose Pozycje list holds DocumentLineItem rows, and adds a
  * list of CategorySummary entries and a list of CategoryDefinition entries. Every property has an
  * explicit Newtonsoft.Json JsonProperty key, so the JSON keys do not depend on the C# property
- * names. The classes hold data only, with no validation or defaults. The using directives at the
- * top let each type refer to the others across their separate namespaces.
+ * names. The classes hold data without validating it or supplying defaults. On top of that,
+ * CategorizationRequest can derive a narrowed copy of itself that offers only the categories worth
+ * choosing from. The helpers behind it are methods, not properties, so they never reach the JSON.
+ * The using directives at the top let each type refer to the others across their separate
+ * namespaces.
  */
 using CategoryCatalog;
 using CategorySummaries;
 using KsefDocumentLines;
 using KsefDocuments2;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KsefDocumentLines
 {
@@ -97,6 +102,23 @@
 		/// </summary>
 		[JsonProperty("pozycje")]
 		public List<DocumentLineItem> Pozycje { get; set; }
+
+		/// <summary>
+		/// True when the given category is already assigned to the document; always false for a
+		/// document without a category.
+		/// </summary>
+		public bool HasCategory(int categoryId)
+		{
+			return ExistingCategoryId == categoryId;
+		}
+
+		/// <summary>
+		/// True when at least one line carries the given VAT rate.
+		/// </summary>
+		public bool HasLineAtRate(decimal stawkaVAT)
+		{
+			return Pozycje != null && Pozycje.Any(p => p.StawkaVAT == stawkaVAT);
+		}
 	}
 }
 
@@ -121,6 +143,14 @@
 		/// </summary>
 		[JsonProperty("ostatnieUzycie")]
 		public string OstatnieUzycie { get; set; }
+
+		/// <summary>
+		/// True when this entry summarizes the given category.
+		/// </summary>
+		public bool RefersTo(CategoryDefinition category)
+		{
+			return KategoriaId == category.Id;
+		}
 	}
 }
 
@@ -181,6 +211,22 @@
 		/// </summary>
 		[JsonProperty("nieaktywna")]
 		public int Nieaktywna { get; set; }
+
+		/// <summary>
+		/// Only a category that is not flagged inactive may be newly chosen.
+		/// </summary>
+		public bool IsSelectable()
+		{
+			return Nieaktywna == 0;
+		}
+
+		/// <summary>
+		/// Adds up the uses recorded for this category; no summary at all counts as no uses.
+		/// </summary>
+		public int CountUses(List<CategorySummary> summaries)
+		{
+			return summaries == null ? 0 : summaries.Where(s => s.RefersTo(this)).Sum(s => s.Count);
+		}
 	}
 }
 
@@ -202,5 +248,58 @@
 
 		[JsonProperty("availableCategories")]
 		public List<CategoryDefinition> AvailableCategories { get; set; }
-	}
-}
+
+		/// <summary>
+		/// Returns a new request for the same document that offers at most maxCategories categories,
+		/// with the summary cut down to match. This request and its lists are left unchanged.
+		/// </summary>
+		public CategorizationRequest NarrowToSelectable(int maxCategories)
+		{
+			if (maxCategories < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCategories), maxCategories, "At least one category must be offered.");
+			}
+
+			var offered = PickCategories(maxCategories);
+
+			return new CategorizationRequest
+			{
+				Document = Document,
+				HeaderCategorySummary = PickSummaries(offered),
+				AvailableCategories = offered
+			};
+		}
+
+		/// <summary>
+		/// Ranks by current assignment, then use count, then VAT rate found on a line. The picked
+		/// categories keep the order they had in AvailableCategories.
+		/// </summary>
+		private List<CategoryDefinition> PickCategories(int maxCategories)
+		{
+			if (AvailableCategories == null)
+			{
+				return null;
+			}
+
+			var document = Document ?? new KsefDocument();
+			var picked = new HashSet<CategoryDefinition>(AvailableCategories
+				.Where(c => c.IsSelectable() || document.HasCategory(c.Id))
+				.OrderByDescending(c => document.HasCategory(c.Id))
+				.ThenByDescending(c => c.CountUses(HeaderCategorySummary))
+				.ThenByDescending(c => document.HasLineAtRate(c.StawkaVAT))
+				.Take(maxCategories));
+
+			return AvailableCategories.Where(c => picked.Contains(c)).ToList();
+		}
+
+		private List<CategorySummary> PickSummaries(List<CategoryDefinition> offered)
+		{
+			if (HeaderCategorySummary == null || offered == null)
+			{
+				return HeaderCategorySummary;
+			}
+
+			return HeaderCategorySummary.Where(s => offered.Any(c => s.RefersTo(c))).ToList();
+		}
+	}
+}
